In the account picker, saved accounts that share a name and institution and have no digits to tell them apart show up as identical entries. Someone assigning a statement has to guess and may file it under the wrong account. Entries that would read the same should carry enough extra detail to distinguish them. Accounts whose label is already unique should look exactly as they do now.

The label for a saved account is the name, then the institution if there is one, then the last four digits unless the name already contains them. For builds each entry by calling DisplayFor on that account alone, so nothing notices when two accounts produce the same text. Each entry still has its own Id, but the user sees only Display. With two equal rows, the choice between them is blind, and the mistake is silent because the picked entry looks right either way.

DisplayFor cannot solve this by itself, because it knows one account and a clash is a property of the list. Making it always print more would change the label of every account, including those that are clear today, and it is public, so other code probably relies on its current text. I prefer to leave it alone and add a private step that takes an account together with the list being offered, returning the plain label unless another account in that list has the same one. For is the natural caller, since it holds the whole list.

For the extra detail I start with the account's Kind, because it means something to the user: a checking and a savings account at the same bank under the same name is the likeliest clash. If another lookalike also shares the kind, the kind settles nothing, so the account's Id goes in as well. An id is not pretty, but saved accounts should each have their own, and it stays the same from one import to the next, unlike a position in the list. Showing the id on every clash would be simpler, but it adds noise where the kind is enough.

Take two accounts named "Joint" with no institution, no last four digits, ids 4 and 9, and a kind that prints as Checking. Today both entries read "Joint". Afterwards they read "Joint (Checking #4)" and "Joint (Checking #9)". If the second one's kind prints as Savings instead, they read "Joint (Checking)" and "Joint (Savings)". A lone "Joint" stays "Joint" in both versions. An account whose own name happens to end in the same bracketed text could still collide, which I accept as too contrived to handle.

The incoming accounts are an IEnumerable that now gets read repeatedly, so For should copy it into a list once. Comparing every account with every other is quadratic, which is harmless for the number of accounts a person keeps. Id, Kind and Name on each entry stay as they are, as does the order, with the none entry first. The import view model fills its picker from For, so it gains the clearer labels without any change. Tests should pin down the unique label, a clash settled by kind, a clash that needs the id, and a group of three where only two share a kind.

@@ -32,15 +32,36 @@
         return $"{account.Name}{inst}{digits}";
     }
 
+    /// <summary>
+    /// The account's label within a list. It is the plain one unless another account in the list
+    /// reads the same, in which case it also says what sets this account apart.
+    /// </summary>
+    private static string DisplayAmong(Account account, IReadOnlyList<Account> accounts)
+    {
+        var display = DisplayFor(account);
+        var alike = accounts.Where(a => DisplayFor(a) == display).ToList();
+        if (alike.Count < 2)
+            return display;
+
+        // The kind means more to the user than an id, so the id is added only when another
+        // lookalike is of the same kind too.
+        var kindIsEnough = alike.Count(a => a.Kind == account.Kind) == 1;
+        return kindIsEnough
+            ? $"{display} ({account.Kind})"
+            : $"{display} ({account.Kind} #{account.Id})";
+    }
+
     /// <summary>The list an account picker offers: none, the saved accounts, and an optional draft.</summary>
     public static List<AccountChoice> For(IEnumerable<Account> accounts, Account? draft, string none)
     {
         // The "none" entry is always first, and Pick falls back to choices[0], so it must stay at
         // index 0.
         var choices = new List<AccountChoice> { new() { Id = null, Display = none } };
-        choices.AddRange(accounts.Select(a => new AccountChoice
+        // Labels depend on the other accounts offered, so the whole list is needed up front.
+        var saved = accounts.ToList();
+        choices.AddRange(saved.Select(a => new AccountChoice
         {
-            Id = a.Id, Display = DisplayFor(a), Kind = a.Kind, Name = a.Name,
+            Id = a.Id, Display = DisplayAmong(a, saved), Kind = a.Kind, Name = a.Name,
         }));
         if (draft is not null)
             choices.Add(new AccountChoice
